The timesheet and cases tests leave several everyday paths unchecked. Choosing another day is only checked through the rows and the total. Nothing confirms that the header date follows the chosen day, or that going back to today brings today's appointments back. Costs are only opened for today's appointment. A refresh is only tried with a renamed case or a dead server. Dismissing the no-connection dialog is never tried. I want cases that cover these paths, so that day navigation, costs from an earlier day, a plain refresh and a dismissed network prompt cannot quietly go wrong.

Today the timesheet tests open the screen through "nav" and "menu nav_timesheet" and move between days with `ChooseDay`. That helper taps `btnDateChooser` and sends a "date" command built from `DateTime.Today.AddDays(daysFromToday)` in yyyy-MM-dd form. The first J53 test checks the header only for today. It builds the expected text inline as `lblValue "{DateTime.Today.DateToString()}"`. After `ChooseDay(-1)` it looks only at the list count, the contact name and the total. So if the header kept showing today while the list reloaded for yesterday, every test would still pass.

The header expectation is the one piece I need again and again. I want it for today, for yesterday and for two days ahead, always in the app's own `DateToString` format. I'll add a small private static helper, `HeaderOf(int daysFromToday)`. It returns the whole `lblValue "..."` fragment for the day that many days from today. Its parameter matches `ChooseDay`, so a test reads as a pair: `ChooseDay(2)` and then `HeaderOf(2)`. I considered a helper that navigates and chooses in one call. I prefer to keep "nav"/"menu" visible in each test, as the file already does, and to keep `ChooseDay` returning the screen it returns now.

The existing J53 test switches to `HeaderOf(0)` for its today assertion. That is the same string it builds inline now, so the check stays exactly as strict. The test also gains `Assert.Contains(HeaderOf(-1), yesterday)`, which sharpens it without loosening anything. Its comment about the DateToString format moves onto the helper's summary. The comment left at the call site now says that the header holds today's date.

For an example, suppose today is a date whose `DateToString` gives some text T0, and yesterday gives T-1. At present the yesterday screen is checked for "ListView lvTimesheets (1 rows", "Studio pratica Ricci" and "Totale ore: 2". With the new lines it must also contain `lblValue "T-1"`. A screen that reloaded the list but left the header at T0 now fails.

Two new J53 cases cover navigation. The first chooses the day two days ahead. That is the same day the empty-day test already uses, so no new fixture data is assumed. It asserts that `HeaderOf(2)` is present and `HeaderOf(0)` is absent. The absence check is safe because each fragment ends in a closing quote, so one date cannot be a substring of another. The second case goes to yesterday and then chooses offset 0 again. It expects today's header, "Udienza Bianchi c. Verdi" and "Totale ore: 2.0" to be back, and "Studio pratica Ricci" to be gone. This pins the return trip and not just the first move. A stale adapter that kept yesterday's row would show up here.

For J54 the present test opens row 0 on today. It finds two cost rows, including "Preparazione udienza" and a half-hour entry. The new case chooses yesterday first, where the list has exactly one row, and then opens row 0. The yesterday fixture's cost rows are not pinned anywhere in the file, so I won't guess a count or an hours value. I'll assert that "ListView listViewCosts" appears. I'll also assert that "Preparazione udienza" does not, since that belongs to today's appointment. That is enough to catch a costs screen that ignores the chosen day and always loads today's costs.

For J55 the existing tests either rename case 81 on the server or dispose the server before "refresh". Nothing checks the plain case where the server is up and nothing has changed. The new case reads the local name of the folder with server id 81 before the refresh, using the same `RepoManager.FolderRepo.FindAsync(f => f.ServerId == 81)` call the rename test uses. After "refresh" it expects "ListView lv_cases (5 rows". Five is the count the failed-sync test already expects for the cases kept on the device. It also expects no "Verifica la connessione" toast, and the same folder name as before. So a refresh that duplicates rows, clears the list or wrongly reports a connection failure is caught.

For J56 the existing test only presses the positive button and checks for the settings intent. The new case goes the same way to the "Nessuna connessione" dialog: it disposes the server and then sends "search Ricci". It then sends "button negative". The screen must no longer contain the dialog marker and must not contain "intent android.settings.SETTINGS". The negative command is probably understood by the session the same way as "button positive". The session seems to address dialog buttons by their role, so this is a reasonable assumption, but it still has to be checked when the case first runs.

Each test builds its own `AppSession` in the field initialiser and disposes it in `Dispose`. So the new cases that dispose the server mid-test do not disturb the others. The J55 and J56 cases follow the same order as their siblings. They navigate to the cases first, so the list has loaded before the server goes away or the refresh runs.

An edge case is the date math around midnight. `DateTime.Today` is read once in `ChooseDay` and again in `HeaderOf`. A test that straddles midnight could compare different days. The existing first J53 test already has the same exposure with its inline `DateTime.Today` read, so the new cases carry no new kind of risk. I won't add clock freezing, since the session offers nothing for it that I know of.

Nothing in the public shape of the class changes. `ChooseDay` keeps its signature and result, and the new helper is private. The existing assertions all remain and only gain company. The class summary's J53–J56 range still describes the file, because every new case falls inside it. The header comment already speaks of the timesheet, costs, pull-to-refresh sync and the network prompt, and that still holds.

@@ -30,12 +30,19 @@
         private string ChooseDay(int daysFromToday) =>
             _session.Run("tap btnDateChooser", "date " + DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd"));
 
+        /// <summary>
+        /// The header line the timesheet shows for the day that many days from today, in the
+        /// app's own DateToString format.
+        /// </summary>
+        private static string HeaderOf(int daysFromToday) =>
+            $"lblValue \"{DateTime.Today.AddDays(daysFromToday).DateToString()}\"";
+
         [Fact]
         public void J53_TimesheetShowsTheDaysWorkedHoursAndTotal()
         {
             var today = _session.Run("nav", "menu nav_timesheet");
-            // The header holds today's date in the app's own DateToString format.
-            Assert.Contains($"lblValue \"{DateTime.Today.DateToString()}\"", today);
+            // The header holds today's date.
+            Assert.Contains(HeaderOf(0), today);
             Assert.Contains("lblContactName \"Udienza Bianchi c. Verdi\"", today);
             Assert.Contains("lblWorkedHours \"2.0\"", today);
             // Today's total reads 2.0 while yesterday's reads 2, and both texts are pinned
@@ -44,6 +51,7 @@
 
             var yesterday = ChooseDay(-1);
 
+            Assert.Contains(HeaderOf(-1), yesterday);
             Assert.Contains("ListView lvTimesheets (1 rows", yesterday);
             Assert.Contains("lblContactName \"Studio pratica Ricci\"", yesterday);
             Assert.Contains("lblTotalValue \"Totale ore: 2\"", yesterday);
@@ -64,6 +72,33 @@
         }
 
         [Fact]
+        public void J53_ChosenDayIsShownInTheHeader()
+        {
+            _session.Run("nav", "menu nav_timesheet");
+
+            var later = ChooseDay(2);
+
+            // The header follows the chosen day and no longer shows today.
+            Assert.Contains(HeaderOf(2), later);
+            Assert.DoesNotContain(HeaderOf(0), later);
+        }
+
+        [Fact]
+        public void J53_ChoosingTodayAgainRestoresItsAppointments()
+        {
+            _session.Run("nav", "menu nav_timesheet");
+            ChooseDay(-1);
+
+            // Going back to today replaces yesterday's row with today's appointment and total.
+            var today = ChooseDay(0);
+
+            Assert.Contains(HeaderOf(0), today);
+            Assert.Contains("lblContactName \"Udienza Bianchi c. Verdi\"", today);
+            Assert.DoesNotContain("lblContactName \"Studio pratica Ricci\"", today);
+            Assert.Contains("lblTotalValue \"Totale ore: 2.0\"", today);
+        }
+
+        [Fact]
         public void J54_AppointmentRowShowsItsCostsOfThatDay()
         {
             _session.Run("nav", "menu nav_timesheet");
@@ -75,6 +110,19 @@
             Assert.Contains("ListView listViewCosts (2 rows", screen);
             Assert.Contains("lblContactName \"Preparazione udienza\"", screen);
             Assert.Contains("lblHours \"0.5\"", screen);
+        }
+
+        [Fact]
+        public void J54_AppointmentRowOfAnEarlierDayShowsThatDaysCosts()
+        {
+            _session.Run("nav", "menu nav_timesheet");
+            ChooseDay(-1);
+
+            // Yesterday's only row opens its own costs, not those of today's appointment.
+            var screen = _session.Run("row 0");
+
+            Assert.Contains("ListView listViewCosts", screen);
+            Assert.DoesNotContain("lblContactName \"Preparazione udienza\"", screen);
         }
 
         [Fact]
@@ -114,6 +162,21 @@
         }
 
         [Fact]
+        public void J55_RefreshWithoutServerChangesKeepsTheCases()
+        {
+            _session.Run("nav", "menu nav_cases");
+            var name = RepoManager.FolderRepo.FindAsync(f => f.ServerId == 81).GetAwaiter().GetResult().Name;
+
+            var screen = _session.Run("refresh");
+
+            // Nothing changed on the server, so the same five cases come back, no failure is
+            // reported and case 81 keeps its local name.
+            Assert.Contains("ListView lv_cases (5 rows", screen);
+            Assert.DoesNotContain("toast \"Verifica la connessione\"", screen);
+            Assert.Equal(name, RepoManager.FolderRepo.FindAsync(f => f.ServerId == 81).GetAwaiter().GetResult().Name);
+        }
+
+        [Fact]
         public void J56_ServerUnreachableAsksForTheNetworkSettings()
         {
             _session.Run("nav", "menu nav_cases");
@@ -126,5 +189,19 @@
             Assert.Contains("-- dialog \"Nessuna connessione\" --", screen);
             Assert.Contains("intent android.settings.SETTINGS", _session.Run("button positive"));
         }
+
+        [Fact]
+        public void J56_DismissingTheNetworkDialogStaysInTheApp()
+        {
+            _session.Run("nav", "menu nav_cases");
+            _session.Server.Dispose();
+            _session.Run("search Ricci");
+
+            // The negative button closes the dialog without opening the system settings.
+            var screen = _session.Run("button negative");
+
+            Assert.DoesNotContain("-- dialog \"Nessuna connessione\" --", screen);
+            Assert.DoesNotContain("intent android.settings.SETTINGS", screen);
+        }
     }
 }
